When the pause menu closes itself it does not always stop acting. After Start cancels it, the same frame still runs the menu's own input handling. The Level and Menu choices remove screens without switching them off. A closed menu should stop updating and drawing immediately.

The menu has several ways to close, and they treat the screens they drop differently. MenuCancel clears this.IsActive and this.DrawScreen before calling RemoveScreen. The "Instr" case clears only IsActive. The "Level" and "Menu" cases clear neither flag. They also leave the intermediate screens (prev, and in "Menu" also pprev) fully active and drawn while removing them. Only the screen being uncovered gets its flags set. If the ScreenManager finishes removals after the current pass over its screens, which is probably so, those dropped screens can still update or draw once more. In particular, the menu's see-through panel can be painted over the instruction screen for a frame.

Update has a related hole. When Start is pressed, it calls MenuCancel but then goes on to base.Update(gameTime). So a menu that has just reactivated its PreviousScreen and removed itself still processes that frame's input. Suppose the player presses A (the SelectButton) in the same frame as Start, with "Level" highlighted. Today the cancel reactivates the game screen. Base.Update then probably selects "Level", which reactivates the screen two links back, and both end up active. With an early return after MenuCancel, only the cancel happens and the game screen is the one active screen.

I keep the existing shape rather than adding a shared close helper. Each case already spells out its own flag handling, and the "Level" and "Menu" unwinding is easiest to read when the screens being dropped are switched off right beside the one being switched on. The fix is a return right after this.MenuCancel() in Update. In "Instr", this.DrawScreen is now also cleared. In "Level" and "Menu", this and every screen being removed get IsActive and DrawScreen set to false before the older screen is reactivated and the removals run. The comments on those cases are updated to say so. The assumption that the chain is deep enough stays, and so does its warning.

A test should pin down three things. Cancelling with Start must leave exactly the previous screen active even when A is pressed in the same frame. After choosing "Menu", neither the menu nor the two screens under it may report IsActive or DrawScreen as true. The existing test that chooses "Instr" and then "Menu" should keep passing unchanged.

@@ -48,6 +48,8 @@
 
 			if (ScreenManager.inputManager.GPPressed(Buttons.Start)) {
 				this.MenuCancel();
+				// The menu is closed now; it must not go on to handle this frame's input.
+				return;
 			}
 			base.Update(gameTime);
 		}
@@ -70,15 +72,21 @@
 					Instr.IsActive = true;
 					Instr.DrawScreen = true;
 					this.IsActive = false;
+					this.DrawScreen = false;
 					ScreenManager.RemoveScreen(this);
 					ScreenManager.AddScreen(Instr);
 					break;
 				}
 				case "Level": {
-					// Reactivates the screen two links back and removes the menu and the one
-					// beneath it; the chain must be at least that deep or these reads throw.
+					// Switches off and removes the menu and the one beneath it, then reactivates
+					// the screen two links back; the chain must be at least that deep or these
+					// reads throw.
 					Screen prev = PreviousScreen;
 					Screen pprev = prev.PreviousScreen;
+					this.IsActive = false;
+					this.DrawScreen = false;
+					prev.IsActive = false;
+					prev.DrawScreen = false;
 					pprev.IsActive = true;
 					pprev.DrawScreen = true;
 					ScreenManager.RemoveScreen(this);
@@ -86,11 +94,17 @@
 					break;
 				}
 				case "Menu": {
-					// Same unwinding one level further: three screens are dropped and the fourth
-					// link back is shown.
+					// Same unwinding one level further: three screens are switched off and
+					// dropped and the fourth link back is shown.
 					Screen prev = PreviousScreen;
 					Screen pprev = prev.PreviousScreen;
 					Screen ppprev = pprev.PreviousScreen;
+					this.IsActive = false;
+					this.DrawScreen = false;
+					prev.IsActive = false;
+					prev.DrawScreen = false;
+					pprev.IsActive = false;
+					pprev.DrawScreen = false;
 					ppprev.IsActive = true;
 					ppprev.DrawScreen = true;
 					ScreenManager.RemoveScreen(this);
